Shop and collection "new" badges can only learn that a product's marks changed by polling it. Whenever a product's shop or collection "new" mark actually changes, subscribers should be told, so badges and counters refresh at once without every screen re-checking each product.

Today the marks live in m_newStatus and change in three ways. The NewStatus setter assigns the value directly. SetNew ORs a flag in. ClearNew masks with the opposite flag, so ClearNew(true) keeps only NewInCollection and ClearNew(false) keeps only NewInShop. None of these tells anyone about the change. The shop calls ClearNew(true) and SetNew(false) when a product is bought, and the save code assigns NewStatus while loading. Any UI showing a "new" badge probably has to re-query IsNew to notice.

I want a C# event on the component that passes the ProductDlc whose marks changed. All three write paths should go through one private helper. The helper compares the new value with the current one, stores it, and raises the event only when the value really differs. An event on this class is better than hooking into DlcPackage, because the marks have nothing to do with downloading. Funnelling every write through one helper means no path can forget to notify. The masking logic in SetNew and ClearNew stays exactly as it is. Only the assignment moves into the helper.

Some examples. Starting from None, SetNew(true) gives 16 (NewInShop) and raises the event once. Calling SetNew(true) again computes 16 | 16 = 16, so nothing is raised. From 16, ClearNew(true) computes 16 & 1 = 0 and raises. From 17, ClearNew(false) computes 17 & 16 = 16 and raises. Assigning NewStatus = None when it is already None stays silent. With no subscribers, the stored value is the same as today for every call. So IsNew, the save code's masking with NewInCollection, and all current callers behave identically.

A test should subscribe a counter, then call SetNew and ClearNew for both shop and collection, including repeated calls. It should check that the count rises only on real changes and that the NewStatus value matches what the old code would have produced.

@@ -38,8 +38,23 @@
 			return m_newStatus; 
 		}
 		set { 
-			m_newStatus = value;
+			SetNewStatus(value);
 		}
+	}
+
+	/// <summary>
+	/// Raised with this product whenever its shop or collection "new" marks actually change.
+	/// </summary>
+	public event System.Action<ProductDlc> NewStatusChanged;
+
+	void SetNewStatus(E_NewStatus value)
+	{
+		if (m_newStatus == value)
+			return;
+
+		m_newStatus = value;
+		if (NewStatusChanged != null)
+			NewStatusChanged(this);
 	}
 
 	private ProductInfo m_ProductInfo;
@@ -144,13 +159,13 @@
 	public void SetNew(bool inShop)
 	{
 		E_NewStatus flag = inShop ? E_NewStatus.NewInShop : E_NewStatus.NewInCollection;
-		m_newStatus |= flag;
+		SetNewStatus(m_newStatus | flag);
 	}
 
 	public void ClearNew(bool inShop)
 	{
 		E_NewStatus flag = inShop ? E_NewStatus.NewInCollection : E_NewStatus.NewInShop;
-		m_newStatus &= flag;
+		SetNewStatus(m_newStatus & flag);
 	}
 
     /// <summary>
